The restart test in the install tests has a few weak spots around edge cases. It picks the zone whose seeded threshold it checks with `First()`, so it relies on a zone order that nothing promises. Its temporary database file is only deleted when every assertion passes. It never checks that the second start leaves the non-Greek zone's cost alone. There is also no test for a plain restart with nothing changed, which should neither add zones nor alter seeded values. Each of these can hide a regression in start-up reseeding, or leave files behind.

The restart test opens one host on a temporary database and reads the seeded Greek threshold. It then changes cost and threshold in the settings and deletes the zone texts. After that it opens a second host on the same file and checks that the Greek zone was rewritten from the settings. The first check reads the threshold from `GetAllAsync()` followed by `.First()`. In the first-start test, the comment says the zones are looked up by country id "because their order is not asserted". The restart test breaks that rule on its very first line of checks. If the service ever returns Cyprus first, the assertion compares 60 against the Cypriot zone's threshold. It then either fails for a reason unrelated to seeding, or passes by chance if the numbers happen to match.

I want that lookup to work the same way as the rest of the file. I call `first.CountryIdAsync("GR")` on the first host and use `Single(z => z.Country == firstGreece)`. `Single` also fails loudly if the first start ever seeds two zones for one country, which is a case `First()` would hide. With zones returned as [Cyprus, Greece], the present line reads Cyprus's threshold. The new line reads Greece's, which is 60.

The second weak spot is cleanup. The path is built inline with `Path.Combine(Path.GetTempPath(), ...)`, and `File.Delete(database)` is the test's last statement. Any assertion that throws before it leaves a `boxnow-tests-<guid>.db` file in the temp folder, and that happens on every failing run. A `try`/`finally` around the body would fix this, but it would push the whole test one level deeper. A small nested disposable that owns the path does the same job with a `using` declaration and keeps the body's shape.

Disposal order matters here. Using declarations are disposed in reverse order of declaration when the scope ends. The file holder is declared before `await using var second`, so the second host is disposed first and the file is deleted last. The first host lives in its own `await using` block and is gone before the second starts, as the existing comment says. So the file is never deleted while a host still holds it open.

I name the holder's property `FullName` rather than `Path`. A property called `Path` would shadow `System.IO.Path` inside the nested class, and I use that class to build the name. I check `File.Exists` before deleting. The previous code also deleted with `File.Delete`, so if the host keeps the file locked after disposal, nothing gets worse than it is today.

The third gap is in what the second host is asked. The test checks that the zone count stays at two and that the other zone stays disabled. It does not check that the other zone's cost survives the reseed. A reseed that wrote the settings' cost to every zone would set Cyprus to 4.5 and still pass. The first-start test pins Cyprus at 10, so after the restart I look that zone up once and assert both that it is disabled and that its cost is still 10. I also assert that the Greek zone is still enabled. A rewrite from settings that rebuilt the zone with a default `Enabled` of false would otherwise go unnoticed. The comment above those assertions names the cost now as well, so it stays true.

The fourth gap is the plain restart. The existing test always changes settings and deletes texts between the two starts, so it cannot tell whether a start over untouched data is idempotent. A second start that adds a fresh pair of zones would fail the existing test's count check. But a second start that silently moves a value away from the seed, for example by resetting the threshold to something other than what the settings hold, would not be separated from the deliberate change. I add a test that opens two hosts in turn on one file with nothing in between. The second must show exactly the first-start state: two zones, Greece enabled at 3 with a threshold of 60, Cyprus disabled at 10, `GreeceId` still Greece's id, and the "Client id" text still present.

This assumes the saved settings hold 3 and 60 after the first start. That is probably so, because the first-start test reads 3 from the seeded zone, and the restart test reads 60 and then rewrites the zone from the settings. It still has to be checked against the seeding code. If the first start writes the zone from hard-coded values that differ from the settings defaults, this new test would expose that mismatch, and that is the kind of edge it is meant to catch.

No assertion is dropped or loosened. The 60 check stays, now against the right zone. The Greek cost and threshold checks and the text and settings checks after the restart stay as they are. The header comment gains a sentence about the new no-change restart. The comment beside the file name now says the file is removed even when an assertion fails, instead of "at the end". The first-start and uninstall tests are untouched apart from the helper class placed after the uninstall test.

@@ -3,7 +3,8 @@
  * over the same data, and after uninstall through the admin plugin endpoint. The restart test
  * opens two hosts in turn on one temporary database file, changing settings and deleting texts in
  * between, to show that start-up rewrites the Greek zone from the saved settings and puts the
- * texts back.
+ * texts back. A second restart test changes nothing between the two hosts and shows that a start
+ * over already seeded data neither adds zones nor moves any seeded value.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Nop.Core.Domain.Cms;
@@ -56,32 +57,64 @@
         public async Task EveryStart_EnsuresLabels_AndReseedsGreeceFromSettings()
         {
             // A unique file name lets the two hosts below share data without touching other tests'
-            // databases; the file is deleted at the end.
-            var database = Path.Combine(Path.GetTempPath(), $"boxnow-tests-{Guid.NewGuid():N}.db");
-            await using (var first = new BoxNowHost(database))
+            // databases; the file is deleted when the test ends, also when an assertion fails.
+            using var database = new TempDatabaseFile();
+            await using (var first = new BoxNowHost(database.FullName))
             {
-                // The first start seeds the Greek threshold of 60; after that, cost and threshold
-                // change only in the settings, and the zone texts are deleted.
-                Assert.Equal(60m, (await first.InScope(s => s.GetRequiredService<IShippingZoneService>().GetAllAsync())).First().FreeDeliveryThreshold);
+                // The first start seeds the Greek threshold of 60, found by country id because the
+                // zone order is not asserted; after that, cost and threshold change only in the
+                // settings, and the zone texts are deleted.
+                var firstGreece = await first.CountryIdAsync("GR");
+                var seeded = await first.InScope(s => s.GetRequiredService<IShippingZoneService>().GetAllAsync());
+                Assert.Equal(60m, seeded.Single(z => z.Country == firstGreece).FreeDeliveryThreshold);
                 await first.SaveSettingsAsync(s => { s.ShippingCost = 4.5m; s.FreeShipping = 80m; });
                 await first.InScope(s => s.GetRequiredService<ILocalizationService>().DeleteLocaleResourcesAsync("Plugins.Shipping.BoxNow.ShippingZones"));
             }
 
             // The first host is disposed before this one starts on the same file.
-            await using var second = new BoxNowHost(database);
+            await using var second = new BoxNowHost(database.FullName);
             var greece = await second.CountryIdAsync("GR");
             var zones = await second.InScope(s => s.GetRequiredService<IShippingZoneService>().GetAllAsync());
             var gr = zones.Single(z => z.Country == greece);
-            // The Greek zone now takes 4.5 and 80 from the settings, while the zone count stays at
-            // two and the other zone stays disabled.
+            // The Greek zone now takes 4.5 and 80 from the settings and stays enabled, while the
+            // zone count stays at two and the other zone stays disabled at its own cost of 10.
             Assert.Equal(4.5m, gr.ShippingCost);
             Assert.Equal(80m, gr.FreeDeliveryThreshold);
+            Assert.True(gr.Enabled);
             Assert.Equal(2, zones.Count);
-            Assert.False(zones.Single(z => z.Country != greece).Enabled);
+            var other = zones.Single(z => z.Country != greece);
+            Assert.False(other.Enabled);
+            Assert.Equal(10m, other.ShippingCost);
             // The deleted zone texts are back after the restart.
             Assert.Equal("Ενεργό", await second.InScope(s => s.GetRequiredService<ILocalizationService>().GetResourceAsync("Plugins.Shipping.BoxNow.ShippingZones.Enabled")));
             Assert.Equal(4.5m, (await second.SettingsAsync()).ShippingCost);
-            File.Delete(database);
+        }
+
+        [Fact]
+        public async Task Restart_WithNothingChanged_KeepsSeededZonesAndTexts()
+        {
+            // Nothing is changed between the two starts, so the second start must leave exactly
+            // the state the first start wrote: no extra zones and no value moved.
+            using var database = new TempDatabaseFile();
+            await using (var first = new BoxNowHost(database.FullName))
+            {
+                Assert.Equal(2, (await first.InScope(s => s.GetRequiredService<IShippingZoneService>().GetAllAsync())).Count);
+            }
+
+            await using var second = new BoxNowHost(database.FullName);
+            var greece = await second.CountryIdAsync("GR");
+            var cyprus = await second.CountryIdAsync("CY");
+            var zones = await second.InScope(s => s.GetRequiredService<IShippingZoneService>().GetAllAsync());
+            Assert.Equal(2, zones.Count);
+            var gr = zones.Single(z => z.Country == greece);
+            Assert.True(gr.Enabled);
+            Assert.Equal(3m, gr.ShippingCost);
+            Assert.Equal(60m, gr.FreeDeliveryThreshold);
+            var cy = zones.Single(z => z.Country == cyprus);
+            Assert.False(cy.Enabled);
+            Assert.Equal(10m, cy.ShippingCost);
+            Assert.Equal(greece, (await second.SettingsAsync()).GreeceId);
+            Assert.Equal("Client id", await second.InScope(s => s.GetRequiredService<ILocalizationService>().GetResourceAsync("Plugins.Shipping.BoxNow.Fields.Clientid")));
         }
 
         [Fact]
@@ -96,5 +129,21 @@
             Assert.Null(await host.InScope(s => Task.FromResult(s.GetRequiredService<IRepository<Nop.Core.Domain.Configuration.Setting>>().Table.FirstOrDefault(x => x.Name == nameof(BoxNowSettings)))));
             Assert.Equal(0, await host.InScope(s => Task.FromResult(s.GetRequiredService<IRepository<LocaleStringResource>>().Table.Count(r => r.ResourceName.StartsWith("Plugins.Shipping.BoxNow")))));
         }
+
+        /// <summary>
+        /// A unique database file in the temp folder that is deleted when the test ends, also when
+        /// an assertion fails before the end. Declare it before the hosts that use it, so that they
+        /// are disposed first.
+        /// </summary>
+        private sealed class TempDatabaseFile : IDisposable
+        {
+            public string FullName { get; } = Path.Combine(Path.GetTempPath(), $"boxnow-tests-{Guid.NewGuid():N}.db");
+
+            public void Dispose()
+            {
+                if (File.Exists(FullName))
+                    File.Delete(FullName);
+            }
+        }
     }
 }
